A podium's detail level is fixed once it is built. The outline is chosen in the constructor, and the field that holds it is readonly. A podium that needs to change between the up, center and down outlines (for example as it moves closer or farther away) has to be built again as a new PodiumMesh. Each rebuild creates another GameObject, and the class gives no way to remove the old one.

PodiumMesh should be able to switch to another detail level in place. It should keep its GameObject, material, position and scale. Callers should also be able to read back which level the podium currently has.

Today the constructor decides everything about the outline once. ConstructMeshComponents reads qualityInThreeSteps_down_center_orUp and sets numberOfVtices and numberOfTris from it: 41 and 39 for up, 14 and 12 for center, 7 and 5 for down. In the same method it creates the GameObject and the Mesh, allocates the four arrays and calls Calculate_helpingDistances_forMeshConstruction. After that, FillMeshArraysInitially fills the arrays and ConfigureMeshInitially hands them to the Mesh. The object then gets its filter and renderer. The level field is readonly, so nothing after the constructor can change the outline.

The program builds low-poly podiums at both the center and the down level into the same array, and probably picks one by distance. If a podium has to change level while the scene runs, the only route today is a fresh PodiumMesh. That means a second GameObject named "PodiumMesh" with its own renderer, while the first one stays parked at parkingPosAtMinusTen for good. The class offers no way to destroy it. The need is a real gap in this class's own job: the outline at three detail levels is exactly what it builds, and it should be able to rebuild that outline on the object it already owns.

So I want a public method that takes a side value, stores it and rebuilds the outline in place. I also want a small getter so a caller can ask which level is current before deciding to switch. For the store to work, the field loses its readonly. I keep its name so nothing that reads it by name has to change.

The work is mostly about splitting ConstructMeshComponents and ConfigureMeshInitially along the line between once-per-object and once-per-level. ConstructMeshComponents keeps creating the GameObject and the Mesh and still computes the helping distances. The level-dependent part moves into a new private method, AllocateMeshArrays_forCurrentQuality. That method holds the three ifs that set the counts and the four array allocations. The constructor path calls it from ConstructMeshComponents, so construction order stays as the constructor comment describes: counts and arrays first, then their contents, then the Unity mesh.

The helping distances depend only on radiusOfRoundCorners, yHeightOfRank6 and ySpan_ofEachRank, which are readonly and set before ConstructMeshComponents runs. The x positions of the flanks are constants. None of them depend on the level, so computing them once in ConstructMeshComponents is enough, and they still hold after any later switch. I call them before the allocation now instead of after it. Nothing in the allocation reads them, so the order makes no difference.

There is one trap in moving the ifs. The comment below them says that any side value other than the three known ones leaves both counts at zero. That is true at construction only because the int fields start at zero. On a switch, the fields would still hold the previous level's counts, so an unknown value would quietly keep the old outline size with arrays that never get filled. I reset numberOfVtices and numberOfTris to zero at the top of the allocation method, so the comment stays true on every path and an unknown value gives an empty mesh as it does today.

On the Mesh side, ConfigureMeshInitially assigns vertices, triangles, normals and uv, then overrides the bounds size to 2x2x1. I move everything after the vertices into a private helper, Apply_trisNormalsUVAndBounds_toMesh. ConfigureMeshInitially keeps its own vertices assignment and then calls the helper, so the order of assignments at construction is unchanged. The bounds override still runs after the triangles, which its comment requires. The rebuild path assigns vertices itself and calls the same helper, so both paths end with identical mesh state for the same level.

The switch method itself stores the level and calls AllocateMeshArrays_forCurrentQuality. It then calls FillMeshArraysInitially, which already does everything per level: default z, the vertex layout for the chosen side, the 0.5 centring shift, the fan triangles, normals toward -z, and UVs derived from the shifted positions. It does not touch meshObject, meshFilter or the renderer. Position, local scale and material therefore stay as the caller set them. Because meshFilter.mesh already points at the same Mesh instance, reassigning its data is enough and no new filter assignment is needed.

The one Unity-specific hazard is the order of assigning data to a Mesh that already has triangles. Going from up to down means assigning a 7-entry vertex array while the mesh still holds 117 triangle indices reaching up to 40. Unity rejects that vertex assignment because the triangles would point past the last vertex. Calling mesh.Clear() before the new vertices removes the old triangles, normals and uv. After that, vertices then triangles can be assigned in either size direction. Clear also resets the bounds, but the helper computes them again from the new triangles and then applies the 2x2x1 size, so the bounds end up as they would for a freshly built podium of that level.

To make the cases concrete, take a podium built at up and switch it to down. Today that is impossible on the same object; a new PodiumMesh would give a second GameObject with 7 vertices, 15 triangle indices and a fan of (0,1,2) through (0,5,6), while the old 41-vertex object stays parked. With the method, the same object ends up with numberOfVtices 7 and numberOfTris 5. Its vertices run from (0.5, yHeightOfBottomEdge-0.5) through the left edge to (0.5, yHeightOfRank1-0.5), and its UVs equal the unshifted 0..1 positions. Switching back to up gives 41 vertices and 39 triangles, with the round corners placed from the unchanged helping distances. A radius of 0.06 still yields offsets of about 0.0080 and 0.03.

Passing the level the podium already has returns at once. That saves a full rebuild, and a caller that sets the level every frame from a distance check pays nothing when the level does not change. An unknown side value is stored and produces an empty mesh. That matches what the constructor does with such a value, and the reset counts guarantee it.

Other approaches suggest themselves but fit worse. Keeping three prebuilt meshes per podium and swapping meshFilter.mesh would avoid rebuilding. It would also triple the arrays and GameObject setup for every podium, including the many that never switch. Adding a destroy method and letting callers rebuild would fix the leaked object but still pay for a new GameObject and renderer on every switch, and callers would have to carry position, scale and material across. Rebuilding the data on the existing Mesh stays inside what the class already does.

What a test should pin down: after a switch from up to down and from down to up, the mesh vertex count and triangle index count match what a freshly constructed PodiumMesh of the target level has (7 and 15, 41 and 117). Every triangle index must stay below the vertex count. The bounds size must be 2x2x1 after each switch. Position and local scale set before the switch must be unchanged after it. A repeat switch to the current level must leave the mesh untouched, and the getter must report the stored level. The existing constructor calls with side.up, side.center and side.down must still produce the same meshes as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds a flat stepped outline of six ranks rising from left to right inside a unit square, at
 /// one of three detail levels. Up rounds nine corners, center keeps every corner sharp, and down
-/// replaces the middle steps with one slope.
+/// replaces the middle steps with one slope. The level can be switched later on the same object,
+/// which rebuilds the outline without creating another GameObject.
 /// </summary>
 public class PodiumMesh{
 
@@ -26,7 +27,9 @@
     Bounds bounds;
     Vector2[] uvArray;
 
-    readonly Main_Script_LandeVel.side qualityInThreeSteps_down_center_orUp;
+    // Not readonly, because Set_qualityInThreeSteps_down_center_orUp can change the level after
+    // construction.
+    Main_Script_LandeVel.side qualityInThreeSteps_down_center_orUp;
 
     int numberOfVtices;
 
@@ -87,7 +90,48 @@
     public void Set_localScale(float given_localScaleX, float given_localScaleY, float given_localScaleZ){ meshObject.transform.localScale=new Vector3(given_localScaleX, given_localScaleY, given_localScaleZ); }
 
 
+    /// <summary>
+    /// Switches this podium to another detail level in place. The GameObject, its material,
+    /// position and scale stay; only the outline is rebuilt. Passing the current level does nothing.
+    /// </summary>
+    public void Set_qualityInThreeSteps_down_center_orUp(Main_Script_LandeVel.side given_qualityInThreeSteps_down_center_orUp){
+
+        if(given_qualityInThreeSteps_down_center_orUp==qualityInThreeSteps_down_center_orUp){ return; }
+
+        qualityInThreeSteps_down_center_orUp=given_qualityInThreeSteps_down_center_orUp;
+
+        // Counts and arrays depend on the level, so they are rebuilt before being filled.
+        AllocateMeshArrays_forCurrentQuality();
+        FillMeshArraysInitially();
+
+        // Clearing first drops the old triangles, so assigning fewer vertices than before cannot
+        // leave indices pointing past the new last vertex.
+        mesh.Clear();
+        mesh.vertices=vticesArray;
+        Apply_trisNormalsUVAndBounds_toMesh();
+    }
+
+    public Main_Script_LandeVel.side Get_qualityInThreeSteps_down_center_orUp(){ return qualityInThreeSteps_down_center_orUp; }
+
+
     void ConstructMeshComponents(){
+
+        meshObject=new GameObject("PodiumMesh");
+        mesh=new Mesh();
+
+        // The helping distances rest only on the readonly radius and heights, so they are
+        // computed once here and still hold after a later change of level.
+        Calculate_helpingDistances_forMeshConstruction();
+
+        AllocateMeshArrays_forCurrentQuality();
+    }
+
+
+    void AllocateMeshArrays_forCurrentQuality(){
+
+        // Reset first, so a switch to an unknown level does not keep the previous level's counts.
+        numberOfVtices=0;
+        numberOfTris=0;
 
         if(qualityInThreeSteps_down_center_orUp==Main_Script_LandeVel.side.up){
 
@@ -110,14 +154,10 @@
            
         // Any side value other than the three above leaves both counts at zero, which gives empty
         // arrays and an empty mesh.
-        meshObject=new GameObject("PodiumMesh");
-        mesh=new Mesh();
         vticesArray=new Vector3[numberOfVtices];
         normalsArray=new Vector3[numberOfVtices];
         uvArray=new Vector2[numberOfVtices];
         trisArray=new int[3*numberOfTris];
-
-        Calculate_helpingDistances_forMeshConstruction();
     }
 
 
@@ -333,9 +373,9 @@
     }
 
 
-    void ConfigureMeshInitially(Material given_material){
-
-        mesh.vertices=vticesArray;             
+    // Shared by the first build and by a change of level. Vertices must already be assigned.
+    void Apply_trisNormalsUVAndBounds_toMesh(){
+
         mesh.triangles=trisArray;
         mesh.normals=normalsArray;
         mesh.uv=uvArray;
@@ -346,6 +386,13 @@
         // size changes: 2x2x1 around the computed centre, larger than the outline itself.
         bounds.size=new Vector3(2.0f, 2.0f, 1.0f);
         mesh.bounds=bounds;
+    }
+
+
+    void ConfigureMeshInitially(Material given_material){
+
+        mesh.vertices=vticesArray;             
+        Apply_trisNormalsUVAndBounds_toMesh();
 
         // The object stays at the parking position until SetCentralPos moves it.
         meshObject.transform.position=Main_Script_LandeVel.parkingPosAtMinusTen;
